The launchable process list and its count each work out on their own whose processes to report: impersonation, delegation, the roles that apply and the processes that user may request. The two copies are meant to give the same answer, but nothing holds them together, so a rule corrected in one can be missed in the other and the count would stop matching the list. Both operations should settle this through one shared set of rules. Callers must notice nothing: the same results, links, fault texts and order of checks as today.

Both web methods have to answer one question before they can query anything: whose processes are these? Today each answers it with its own copy of the code. GetLaunchableProcessList builds a WorkflowUserIdentity, perhaps swaps it for an impersonated one, perhaps builds a WorkflowDelegatedUserIdentity on top, and later reads roles and the requester list from whichever of the two applies. GetLaunchableProcessListCount goes through the same steps again, with the same conditions and the same fault texts.

I find no difference in outcome between the copies, so this is not a wrong result today. The weakness is that a count only means something if it is taken under the same filter as the list. The comments in the count method promise as much, saying delegation is validated "exactly as in the list method", but a comment enforces nothing. Anyone who adjusts the delegation check has to remember the second place.

The cause is how the state is carried. The list method keeps four loosely linked locals: userIdentity, delegateUserIdentity, isDelegationContext and currentUserId. The flag is true exactly when the delegated identity has passed its checks, and currentUserId is the delegator's ID in that case and the user's own ID otherwise. Every later decision tests the flag again: once for the roles, once for the requester list, and once in each of the four places that build a portal link.

So I want one object that holds the answer and one method that produces it. GetLaunchableProcessUser takes the two optional names and either throws the client fault or returns a LaunchableProcessUser. That object carries the caller or impersonated identity, plus the delegated identity when there is one. A null delegated identity means no delegation, so the separate flag can go, and there is no longer a flag and a reference that could disagree.

A smaller step would be to share only the identity resolution and leave the role and requester branches where they are. I decide against it, because those branches are half of the duplication and are where the delegator replaces the user. If they stayed in both methods, the count could still drift from the list by picking the wrong identity's roles. The object therefore also exposes IsFullAdministration and ProcessesAsRequester, and both queries pass those values straight through.

Another tempting step is to treat the two identities as one type and keep a single effective identity. The code reads UserId, IsAdministrator, IsProcessFolderManager and ProcessesAsRequester from both, so they may well share a base type, but nothing in these lines proves it. I keep them as two typed references and branch inside the properties. That costs a few lines and assumes nothing about the class hierarchy.

The order of checks matters, since a request can be wrong in more than one way. The impersonated name is still checked first, then the delegate name, then the existence of a participant entry. In both methods the shared call sits where the old block stood, so the category check still comes after it. I turn the nested delegation conditions into early throws: first not identified, then no participants. Each failing input still reaches the message it reaches now.

I make the role and requester values computed properties rather than reading them when the object is built. At present they are read only just before the query, after the other validation. If those identity members load data on first use, which they probably could, reading them early would move a possible failure ahead of the category fault. Computing them on access keeps them at the point of the query.

One detail inside IsFullAdministration does shift. Today both role flags are copied into locals and then combined, while the property combines them directly, so IsProcessFolderManager is not read when IsAdministrator is already true. The boolean is identical either way. It would matter only if reading that second member had a side effect, which would be odd for a role flag.

Take a delegation as an example. Suppose the delegator has user ID 57, is neither administrator nor folder manager, has one participant entry for the user, and may request processes 12 and 40. The present lines set currentUserId to 57 and the flag to true, pass false and "12,40" to GetProcesses, and end a start link for process 12 with "ID_PROCESS=12&ID_USER_DELEGATOR=57". With the shared object, IsFullAdministration gives false, ProcessesAsRequester gives "12,40", and DelegatorLinkParameter gives "&ID_USER_DELEGATOR=57", so the query and the link come out the same.

Now take a plain caller with no delegate name and no requester processes. Today the flag stays false, the list argument becomes "-1" and the link gets an empty suffix. The new method returns early with a null delegated identity, ProcessesAsRequester falls back to "-1" in the same way, and DelegatorLinkParameter is string.Empty. An empty delegate name behaves like a missing one, because the test remains string.IsNullOrEmpty.

The links need their own attention, because currentUserId is only used there and only when the flag is set. Once the flag and the ID are gone, the four expressions have to take the suffix from the object. Two of them sit inside HttpUtility.HtmlEncode for the template output, so the property returns the raw text with a plain ampersand and leaves the encoding to those callers. The default output keeps passing the raw string to Helper.AddXmlElement.

In the list method I keep a local userIdentity pointing at launchUser.UserIdentity. Language comes from that identity and not from the delegator, and the existing code after the block can go on using the name. The participant fault also still quotes CurrentIdentityFullUsername even under impersonation. That is arguably not the most helpful name to show, but it is current text, and I leave it alone. Since the service is a partial class whose public parameterless constructor lives in another part, I choose names specific to launchable processes; whether another part already uses them still has to be checked by compiling.

A test should pin the agreement between the two operations. For a plain caller, an allowed impersonation and a valid delegation, the count should equal the number of items in a list fetched with a page size large enough to hold them all. Both should raise the same client fault for an unknown impersonated name, an unknown delegate, and a delegate without participants. One further case should check that the delegator parameter appears in both the list link and the start links under delegation, and in neither without it, for the default and the template output alike.

@@ -6,7 +6,9 @@
  * a NewRequestsManager built for the call. GetLaunchableProcessList pages the result and renders
  * it either as an RSS document with extra namespaced elements or through an XML template file.
  * GetLaunchableProcessListCount runs the same query without paging arguments and returns the row
- * count. Both assign the shared settings field from LoadSettings.
+ * count. Both assign the shared settings field from LoadSettings. The effective user, with the
+ * roles, requester processes and link parameter that follow from it, is settled for both methods
+ * by GetLaunchableProcessUser, so the count always applies the same filter as the list.
  */
 using System;
 using System.Collections;
@@ -129,68 +131,19 @@
             // Assigns the shared settings field; its PortalUrl is used to build every link in the
             // output.
             settings = myWebServiceController.LoadSettings();
-            // Left unassigned here on purpose: both delegation branches below either assign it or
-            // throw, so it is always set before links use it.
-            int currentUserId;
             int categoryId = -1;
-            bool isDelegationContext = false;
             string templateFile = null;
             bool isDefaultOutput = false;
             bool isTemplateOutput = false;
-            WorkflowDelegatedUserIdentity delegateUserIdentity = null;
 
             // A new manager is built per request from the configured provider names and connection
             // strings; it serves the category lookup, the process query and the category list.
             var newRequestsManager = new NewRequestsManager(myWebServiceController.DalviVioProviderNames, myWebServiceController.DalviVioConnectionStrings, myWebServiceController.ApplicationEnableDistributedDatabaseSourceWebServiceApi);
 
-            // Gets the user information.
-            WorkflowUserIdentity userIdentity = new WorkflowUserIdentity(myWebServiceController.CurrentIdentityFullUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-            // Impersonation applies only when the real caller passes the allowed-users check and a
-            // name was supplied; otherwise the supplied name is ignored and the caller's own
-            // identity stays in use.
-            if (myWebServiceController.IsAllowedUser(myWebServiceController.CurrentIdentityFullUsername, AllowedUsersConfig) && !string.IsNullOrEmpty(impersonateUsername))
-            {
-                userIdentity = new WorkflowUserIdentity(impersonateUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-                // An impersonated name that resolves to no user is a client fault rather than a
-                // silent fallback to the caller.
-                if (!userIdentity.IsIdentified)
-                {
-                    throw new SoapException("Security: Impersonate username '" + impersonateUsername + "' does not exist.", SoapException.ClientFaultCode);
-                }
-            }
-
-            // Gets information of the delegator user.
-            if (!string.IsNullOrEmpty(delegateUsername))
-            {
-                // The delegation is looked up against the current identity's user ID, which is the
-                // impersonated user when impersonation took effect.
-                delegateUserIdentity = new WorkflowDelegatedUserIdentity(delegateUsername, userIdentity.UserId, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-                if (delegateUserIdentity.IsIdentified)
-                {
-                    // The delegator must exist and have at least one participant entry for the
-                    // current user; then currentUserId becomes the delegator's ID, later written
-                    // into links as ID_USER_DELEGATOR.
-                    if (delegateUserIdentity.Participants.Count > 0)
-                    {
-                        currentUserId = delegateUserIdentity.UserId;
-                        isDelegationContext = true;
-                    }
-                    else
-                    {
-                        throw new SoapException("There are no active delegations found from delegate user '" + delegateUsername + "' to current user '" + myWebServiceController.CurrentIdentityFullUsername + "'.", SoapException.ClientFaultCode);
-                    }
-                }
-                else
-                {
-                    throw new SoapException("The specified delegate username '" + delegateUsername + "' is not a valid user in DalviVio.", SoapException.ClientFaultCode);
-                }
-            }
-            else
-            {
-                // Without a delegate name the effective user is the caller or the impersonated
-                // user.
-                currentUserId = userIdentity.UserId;
-            }
+            // Settles whose processes are listed; an unknown impersonated or delegate name, or a
+            // missing delegation, ends the call here with a client fault.
+            LaunchableProcessUser launchUser = GetLaunchableProcessUser(delegateUsername, impersonateUsername);
+            WorkflowUserIdentity userIdentity = launchUser.UserIdentity;
 
             // Language, culture and time zone always come from the caller or impersonated
             // identity, never from the delegator, even in a delegation context.
@@ -239,38 +192,8 @@
                 }
             }
 
-            // Gets roles.
-            bool isAdministrator;
-            bool isProcessFolderManager;
-            // In a delegation context the delegator's roles decide what is listed, not those of
-            // the caller.
-            if (!isDelegationContext)
-            {
-                isAdministrator = userIdentity.IsAdministrator;
-                isProcessFolderManager = userIdentity.IsProcessFolderManager;
-            }
-            else
-            {
-                isAdministrator = delegateUserIdentity.IsAdministrator;
-                isProcessFolderManager = delegateUserIdentity.IsProcessFolderManager;
-            }
-            // Either role alone is enough for the full-administration query.
-            bool isFullAdministration = isAdministrator || isProcessFolderManager;
-
-            string processesAsRequester;
-            if (!isDelegationContext)
-            {
-                // Requester process IDs are joined with commas, e.g. keys 12 and 40 give "12,40";
-                // with none, "-1" is passed so the list argument is never empty.
-                processesAsRequester = userIdentity.ProcessesAsRequester.Count > 0 ? StringsHelper.Join(",", userIdentity.ProcessesAsRequester.Keys) : "-1";
-            }
-            else
-            {
-                processesAsRequester = delegateUserIdentity.ProcessesAsRequester.Count > 0 ? StringsHelper.Join(",", delegateUserIdentity.ProcessesAsRequester.Keys) : "-1";
-            }
-
             // Gets the launchable process list.
-            DataSet processList = newRequestsManager.GetProcesses(isFullAdministration, processesAsRequester, string.IsNullOrEmpty(categoryName) == false, categoryId.ToString(), columnsOrderByList, page, size);
+            DataSet processList = newRequestsManager.GetProcesses(launchUser.IsFullAdministration, launchUser.ProcessesAsRequester, string.IsNullOrEmpty(categoryName) == false, categoryId.ToString(), columnsOrderByList, page, size);
             // All categories are loaded once and narrowed per process through a row filter on the
             // view below.
             DataSet categories = newRequestsManager.GetProcessCategories();
@@ -307,7 +230,7 @@
                 // The list link adds ID_CATEGORY only when a category was named and
                 // ID_USER_DELEGATOR only in delegation; e.g. category 7 without delegation ends
                 // with "REQUEST_QUERY=PROCESS_LIST&ID_CATEGORY=7".
-                Helper.AddXmlElement(xmlDocument, nodeParent, "link", settings.PortalUrl + "?QUERY=CONTEXT&NO_REDIR=Y&REQUEST_QUERY=PROCESS_LIST" + (string.IsNullOrEmpty(categoryName) == false ? "&ID_CATEGORY=" + categoryId.ToString() : string.Empty) + (isDelegationContext ? "&ID_USER_DELEGATOR=" + currentUserId.ToString() : string.Empty), null);
+                Helper.AddXmlElement(xmlDocument, nodeParent, "link", settings.PortalUrl + "?QUERY=CONTEXT&NO_REDIR=Y&REQUEST_QUERY=PROCESS_LIST" + (string.IsNullOrEmpty(categoryName) == false ? "&ID_CATEGORY=" + categoryId.ToString() : string.Empty) + launchUser.DelegatorLinkParameter, null);
                 Helper.AddXmlElement(xmlDocument, nodeParent, "wfg", "DalviVioServerVersion", rssNamespace, GetDalviVioVersion(), null);
 
                 // One item per row of the paged process table, in the name order requested above.
@@ -340,7 +263,7 @@
 
                     // The start link carries the process ID and, in delegation, the delegator's
                     // ID, so the portal opens the launch in the right context.
-                    Helper.AddXmlElement(xmlDocument, nodeProcess, "link", settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=PROCESS_START&NO_REDIR=Y&ID_PROCESS=" + DataAccess.GetInt32FieldValue(drv, "ID_PROCESS", -1).ToString() + (isDelegationContext ? "&ID_USER_DELEGATOR=" + currentUserId.ToString() : string.Empty), null);
+                    Helper.AddXmlElement(xmlDocument, nodeProcess, "link", settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=PROCESS_START&NO_REDIR=Y&ID_PROCESS=" + DataAccess.GetInt32FieldValue(drv, "ID_PROCESS", -1).ToString() + launchUser.DelegatorLinkParameter, null);
                     Helper.AddXmlElement(xmlDocument, nodeProcess, "wfg", "processName", rssNamespace, DataAccess.GetStringFieldValue(drv, "NAME", string.Empty), null);
                     Helper.AddXmlElement(xmlDocument, nodeProcess, "wfg", "processVersion", rssNamespace, DataAccess.GetInt32FieldValue(drv, "VERSION", -1).ToString(), null);
                     // The status is written as the raw status ID string from the row.
@@ -373,7 +296,7 @@
                 globals.Add("USER_TIME_ZONE_NAME", userTimeZone.DisplayName);
                 // The link is HTML-encoded because it is placed into XML text, so each & becomes
                 // &amp; and the loaded document stays well formed.
-                globals.Add("PROCESS_LAUNCH_LIST_LINK", HttpUtility.HtmlEncode(settings.PortalUrl + "?QUERY=CONTEXT&NO_REDIR=Y&REQUEST_QUERY=PROCESS_LIST" + (string.IsNullOrEmpty(categoryName) == false ? "&ID_CATEGORY=" + categoryId.ToString() : string.Empty) + (isDelegationContext ? "&ID_USER_DELEGATOR=" + currentUserId.ToString() : string.Empty)));
+                globals.Add("PROCESS_LAUNCH_LIST_LINK", HttpUtility.HtmlEncode(settings.PortalUrl + "?QUERY=CONTEXT&NO_REDIR=Y&REQUEST_QUERY=PROCESS_LIST" + (string.IsNullOrEmpty(categoryName) == false ? "&ID_CATEGORY=" + categoryId.ToString() : string.Empty) + launchUser.DelegatorLinkParameter));
                 globals.Add("DALVIVIO_SERVER_VERSION", GetDalviVioVersion());
 
                 // Custom data source for the template.
@@ -418,7 +341,7 @@
                     }
 
                     // Same start link as the default branch, HTML-encoded for the template.
-                    dr["PROCESS_LAUNCH_LINK"] = HttpUtility.HtmlEncode(settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=PROCESS_START&NO_REDIR=Y&ID_PROCESS=" + dr["PROCESS_ID"]?.ToString() + (isDelegationContext ? "&ID_USER_DELEGATOR=" + currentUserId.ToString() : string.Empty));
+                    dr["PROCESS_LAUNCH_LINK"] = HttpUtility.HtmlEncode(settings.PortalUrl + "?QUERY=CONTEXT&REQUEST_QUERY=PROCESS_START&NO_REDIR=Y&ID_PROCESS=" + dr["PROCESS_ID"]?.ToString() + launchUser.DelegatorLinkParameter);
                 }
 
                 // The whole dataset is handed over under PROCESS_ITEM, and the same key is passed
@@ -491,47 +414,12 @@
             settings = myWebServiceController.LoadSettings();
 
             int categoryId = -1;
-            bool isDelegationContext = false;
             int processListCount;
-            WorkflowDelegatedUserIdentity delegateUserIdentity = null;
 
             var newRequestsManager = new NewRequestsManager(myWebServiceController.DalviVioProviderNames, myWebServiceController.DalviVioConnectionStrings, myWebServiceController.ApplicationEnableDistributedDatabaseSourceWebServiceApi);
 
-            // Gets the user information.
-            WorkflowUserIdentity userIdentity = new WorkflowUserIdentity(myWebServiceController.CurrentIdentityFullUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-            // Impersonation follows the same allowed-user rule and fails the same way for an
-            // unknown name.
-            if (myWebServiceController.IsAllowedUser(myWebServiceController.CurrentIdentityFullUsername, AllowedUsersConfig) && !string.IsNullOrEmpty(impersonateUsername))
-            {
-                userIdentity = new WorkflowUserIdentity(impersonateUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-                if (!userIdentity.IsIdentified)
-                {
-                    throw new SoapException("Security: Impersonate username '" + impersonateUsername + "' does not exist.", SoapException.ClientFaultCode);
-                }
-            }
-
-            // Gets information of the delegator user.
-            if (!string.IsNullOrEmpty(delegateUsername))
-            {
-                // Delegation is validated exactly as in the list method; only the flag is kept
-                // because no delegator ID has to go into links.
-                delegateUserIdentity = new WorkflowDelegatedUserIdentity(delegateUsername, userIdentity.UserId, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-                if (delegateUserIdentity.IsIdentified)
-                {
-                    if (delegateUserIdentity.Participants.Count > 0)
-                    {
-                        isDelegationContext = true;
-                    }
-                    else
-                    {
-                        throw new SoapException("There are no active delegations found from delegate user '" + delegateUsername + "' to current user '" + myWebServiceController.CurrentIdentityFullUsername + "'.", SoapException.ClientFaultCode);
-                    }
-                }
-                else
-                {
-                    throw new SoapException("The specified delegate username '" + delegateUsername + "' is not a valid user in DalviVio.", SoapException.ClientFaultCode);
-                }
-            }
+            // Settles whose processes are counted, by the same rules as the list method.
+            LaunchableProcessUser launchUser = GetLaunchableProcessUser(delegateUsername, impersonateUsername);
 
             // The ordering list is passed through to the query although only the row count is
             // used.
@@ -552,36 +440,8 @@
                 }
             }
 
-            // Gets roles.
-            bool isAdministrator;
-            bool isProcessFolderManager;
-            // Roles and the requester list are taken from the delegator in a delegation context,
-            // matching the list method so both apply the same filter.
-            if (!isDelegationContext)
-            {
-                isAdministrator = userIdentity.IsAdministrator;
-                isProcessFolderManager = userIdentity.IsProcessFolderManager;
-            }
-            else
-            {
-                isAdministrator = delegateUserIdentity.IsAdministrator;
-                isProcessFolderManager = delegateUserIdentity.IsProcessFolderManager;
-            }
-            bool isFullAdministration = isAdministrator || isProcessFolderManager;
-
-            string processesAsRequester;
-            if (!isDelegationContext)
-            {
-                processesAsRequester = userIdentity.ProcessesAsRequester.Count > 0 ? StringsHelper.Join(",", userIdentity.ProcessesAsRequester.Keys) : "-1";
-            }
-            else
-            {
-                // As in the list method, an empty requester list becomes "-1".
-                processesAsRequester = delegateUserIdentity.ProcessesAsRequester.Count > 0 ? StringsHelper.Join(",", delegateUserIdentity.ProcessesAsRequester.Keys) : "-1";
-            }
-
             // Gets the launchable process list.
-            DataSet dsProcessesList = newRequestsManager.GetProcesses(isFullAdministration, processesAsRequester, string.IsNullOrEmpty(categoryName) == false, categoryId.ToString(), columnsOrderByList);
+            DataSet dsProcessesList = newRequestsManager.GetProcesses(launchUser.IsFullAdministration, launchUser.ProcessesAsRequester, string.IsNullOrEmpty(categoryName) == false, categoryId.ToString(), columnsOrderByList);
             // Counts the rows returned by the GetProcesses overload that takes no page or size
             // arguments.
             processListCount = dsProcessesList.Tables["WFPROCESS_CATEGORY"].Rows.Count;
@@ -590,5 +450,101 @@
             dsProcessesList.Dispose();
             return processListCount;
         }
+
+        /// <summary>
+        /// Settles the user whose launchable processes are reported.
+        /// </summary>
+        private LaunchableProcessUser GetLaunchableProcessUser(string delegateUsername, string impersonateUsername)
+        {
+            // Gets the user information.
+            WorkflowUserIdentity userIdentity = new WorkflowUserIdentity(myWebServiceController.CurrentIdentityFullUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
+            // Impersonation applies only when the real caller passes the allowed-users check and a
+            // name was supplied; otherwise the supplied name is ignored and the caller's own
+            // identity stays in use.
+            if (myWebServiceController.IsAllowedUser(myWebServiceController.CurrentIdentityFullUsername, AllowedUsersConfig) && !string.IsNullOrEmpty(impersonateUsername))
+            {
+                userIdentity = new WorkflowUserIdentity(impersonateUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
+                // An impersonated name that resolves to no user is a client fault rather than a
+                // silent fallback to the caller.
+                if (!userIdentity.IsIdentified)
+                {
+                    throw new SoapException("Security: Impersonate username '" + impersonateUsername + "' does not exist.", SoapException.ClientFaultCode);
+                }
+            }
+
+            // Without a delegate name the effective user is the caller or the impersonated user.
+            if (string.IsNullOrEmpty(delegateUsername))
+            {
+                return new LaunchableProcessUser(userIdentity, null);
+            }
+
+            // The delegation is looked up against the current identity's user ID, which is the
+            // impersonated user when impersonation took effect. The delegator must exist and have
+            // at least one participant entry for that user.
+            WorkflowDelegatedUserIdentity delegateUserIdentity = new WorkflowDelegatedUserIdentity(delegateUsername, userIdentity.UserId, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
+            if (!delegateUserIdentity.IsIdentified)
+            {
+                throw new SoapException("The specified delegate username '" + delegateUsername + "' is not a valid user in DalviVio.", SoapException.ClientFaultCode);
+            }
+            if (delegateUserIdentity.Participants.Count <= 0)
+            {
+                throw new SoapException("There are no active delegations found from delegate user '" + delegateUsername + "' to current user '" + myWebServiceController.CurrentIdentityFullUsername + "'.", SoapException.ClientFaultCode);
+            }
+            return new LaunchableProcessUser(userIdentity, delegateUserIdentity);
+        }
+
+        /// <summary>
+        /// The user whose launchable processes are reported, with the query values that follow.
+        /// </summary>
+        private sealed class LaunchableProcessUser
+        {
+            // Null outside a delegation context; otherwise the delegator decides what is reported.
+            private readonly WorkflowDelegatedUserIdentity delegateUserIdentity;
+
+            public LaunchableProcessUser(WorkflowUserIdentity userIdentity, WorkflowDelegatedUserIdentity delegateUserIdentity)
+            {
+                UserIdentity = userIdentity;
+                this.delegateUserIdentity = delegateUserIdentity;
+            }
+
+            // The caller or the impersonated user, never the delegator.
+            public WorkflowUserIdentity UserIdentity { get; }
+
+            // Either role alone is enough for the full-administration query.
+            public bool IsFullAdministration
+            {
+                get
+                {
+                    if (delegateUserIdentity != null)
+                    {
+                        return delegateUserIdentity.IsAdministrator || delegateUserIdentity.IsProcessFolderManager;
+                    }
+                    return UserIdentity.IsAdministrator || UserIdentity.IsProcessFolderManager;
+                }
+            }
+
+            // Requester process IDs are joined with commas, e.g. keys 12 and 40 give "12,40"; with
+            // none, "-1" is given so the list argument is never empty.
+            public string ProcessesAsRequester
+            {
+                get
+                {
+                    if (delegateUserIdentity != null)
+                    {
+                        return delegateUserIdentity.ProcessesAsRequester.Count > 0 ? StringsHelper.Join(",", delegateUserIdentity.ProcessesAsRequester.Keys) : "-1";
+                    }
+                    return UserIdentity.ProcessesAsRequester.Count > 0 ? StringsHelper.Join(",", UserIdentity.ProcessesAsRequester.Keys) : "-1";
+                }
+            }
+
+            // Not HTML-encoded; empty outside a delegation context.
+            public string DelegatorLinkParameter
+            {
+                get
+                {
+                    return delegateUserIdentity != null ? "&ID_USER_DELEGATOR=" + delegateUserIdentity.UserId.ToString() : string.Empty;
+                }
+            }
+        }
     }
 }
